The login tests check that a lost connection tears down the profile service and stays on the main menu. None checks that the player then gets back in. A reconnect that never finishes, or that comes back with a different profile or without services, would go unnoticed. Add a case that covers the full reconnect.

ALostConnectionTearsDownAndReloadsTheMenu runs "disconnect" and waits up to one second for profileService to become null. It then checks the disconnection loading message, that GameSessionHandler is null, and that the active scene is still MainMenu. It stops there. The padding tests do run a second login after "disconnect", but only to read the padded deck names and, in one of them, whether the loading panel blocks raycasts. So nothing states that the player's identity and services come back after a reconnect.

I want a separate test, not more asserts in the teardown test. That test catches the moment right after the disconnect, while profileService is null. The state I now care about comes after the next login has finished. The padding tests already follow the pattern I need: clear pdm.isInit, run "disconnect", then wait up to 10 seconds for isInit. I'll put those three steps in a small static helper, Relogin, next to ShownText, so the new test reads as intent. I'm leaving the existing tests alone so this change adds coverage without reshaping them.

Clearing isInit before the disconnect matters. Otherwise the wait returns at once on the flag left by the first login, which is the pitfall the padding tests' comment already warns about. The padding tests keep the same pdm reference across the reconnect, so PlayerDataManager probably survives the menu reload. I can compare pdm.PlayerData.Id before and after, using var because the test doesn't care what type Id is. After the reconnect I also run one more second of frames, as the first test does, so the loading panel has settled before blocksRaycasts is read.

Today, after Start and the first login, a disconnect only shows profileService going null, and whatever happens next is never checked. With the new test, the same fresh save logs in, disconnects and logs in again. It then asserts the same Id, non-null profileService and friendsService, MainMenu still active, and blocksRaycasts false. A reconnect that hangs makes the 10-second wait fail, and one that loads a different profile fails the Id check.

@@ -29,6 +29,17 @@
     /// assertion instead of throwing.
     /// </summary>
     static string ShownText(string path) => Commands.Find(path)?.GetComponent<TMPro.TMP_Text>()?.text;
+
+    /// <summary>
+    /// Forces a new login and waits for it; isInit is cleared first so the wait cannot return on
+    /// the flag left by the previous login.
+    /// </summary>
+    static void Relogin(PlayerDataManager pdm)
+    {
+        pdm.isInit = false;
+        Commands.Run("disconnect");
+        Scenes.RunUntil(() => pdm.isInit, 10);
+    }
 
     [Fact]
     public void LoginLoadsTheProfileAndShowsTheMenu()
@@ -153,6 +164,23 @@
     }
 
     [Fact]
+    public void AfterALostConnectionTheSamePlayerLogsBackIn()
+    {
+        Start(tutoDone: true);
+        var pdm = PlayerDataManager.Instance;
+        Scenes.RunUntil(() => pdm.isInit, 10);
+        var id = pdm.PlayerData.Id;
+        Relogin(pdm);
+        EngineLoop.Run(1);
+
+        Assert.Equal(id, pdm.PlayerData.Id);
+        Assert.NotNull(pdm.profileService);
+        Assert.NotNull(pdm.friendsService);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(LoadingPanelManager.Instance.CanvasGroup.blocksRaycasts);
+    }
+
+    [Fact]
     public void AFailedConnectionIsRetriedAfterTwoSeconds()
     {
         // ServerEndpoint is static, so the saved value is put back in finally for the tests that
